HasValue on the emergency switch-leg runtime object should tell whether the server has supplied test data for the leg. Today, merely reading the test result or one of the overdue checks while nothing is stored makes HasValue true for good, although no answer has arrived. A leg that is still waiting then looks the same as one that the server reported without any tests. HasValue should stay false until the server delivers a test result. It should become true even if that result carries no timestamps, and reading must never change it. The test results and overdue answers themselves stay as they are.

HasValue is true when the holder contains a result or when gotDataFromReportingServer is set. The name of that field promises that data has come from the server, but the getter of DaliEmergencyTestResult sets it. When the getter finds PropertyValue null and the flag still false, it sets the flag and then returns null. So the flag really records that somebody asked, not that anybody answered.

This matters because the getter is read in many situations that have nothing to do with an answer. The three overdue checks pass the leg's result to the assigned group through the same getter, so asking whether a test is overdue is enough to set the flag. I also know that the emergency test group's runtime object reads DaliEmergencyTestResult from its switch legs. A leg can therefore claim to have a value because its group looked at it. Since the flag is never cleared, that wrong answer lasts for the lifetime of the object.

Take a new leg for which the server has sent nothing, and let a caller read IsFunctionEmergencyTestPastDue. With the present getter, PropertyValue is null and the flag is false, so the flag becomes true, the group receives null, and HasValue returns true from then on. With the new getter the group still receives null, but the flag stays false and so does HasValue. The value passed to the group is identical in both cases, and only the side effect is gone.

Simply deleting the assignment from the getter would not be enough, because Update depends on it by accident. Update compares the incoming result with this.DaliEmergencyTestResult, and that read also sets the flag when nothing is stored. Suppose the first delivery has both FunctionTestTimeStamp and DurationTestTimeStamp null. The comparison sets the flag today, the timestamp condition then refuses to store the result, and HasValue ends up true although the holder is empty. That outcome is right, because the server has answered, and it must survive once the getter has no side effect.

I therefore set gotDataFromReportingServer explicitly in Update, as soon as a non-null ParameterValue has been cast to DaliEmergencyTestResult. For the delivery without timestamps, HasValue is then true under the new lines as well, but now because of the delivery itself. The assignment comes after the cast, so a parameter of the wrong type still throws before any state changes. It also comes before the equality check and the timestamp condition, because whether a result is an answer does not depend on whether it is stored.

The other obvious way is to drop the flag and let HasValue test only PropertyValue != null. That would be shorter, but it would lose the difference between a leg that still waits and a leg that the server reported without any test, since neither of them has a stored result. Another way is to store the result without timestamps, so that the holder alone could answer. That would change what DaliEmergencyTestResult returns to the test group and to the overdue checks, which goes well beyond correcting HasValue. Keeping the flag and moving the place where it is set is the smaller and safer correction.

A null ParameterValue needs a decision too. Update skips it today, so it neither stores anything nor reaches the read that sets the flag. I keep it that way and say so in the comment: a null parameter is no answer. If the server uses null to say that a leg has never been tested, HasValue would remain false for such a leg, so the meaning of null in this monitor value still has to be checked.

Callers will notice one difference. Code that reads the result first and then looks at HasValue can now see false where it always saw true before, until the server delivers something. That is the purpose of the change, but any screen that relied on the old order should be checked. A delivery without timestamps does not call UpdateValueByServer, so probably no change notification goes out when it turns HasValue to true. The getter does not announce its change of the flag today either, so I leave that alone.

Several comments describe the old side effect and would become false, namely those at the top of the file, on the flag, on the overdue checks and on HasValue. The comment about null timestamps in Update also needs care, because it can be read as saying that a result with only null timestamps is stored, whereas the condition requires at least one timestamp. I word it to match the condition, which itself stays unchanged. The call below it can use the local variable that already holds the cast result.

A test should read the result and all three overdue checks on a fresh leg assigned to a group, and expect HasValue to remain false. It should then deliver a null parameter and expect false again, and after that a result without timestamps, expecting HasValue true while DaliEmergencyTestResult is still null. A last case should deliver a result with one timestamp and expect both HasValue true and the stored result.

@@ -4,7 +4,8 @@
  * which receives this leg's current result. Update takes monitor values from the server, routes
  * the two runtime property numbers owned here into their holders and passes everything else to the
  * base class. GetPropertyName and GetCompositeMonitorIdentifier map the same numbers and names
- * back. Reading the test result can also set a flag that HasValue consults.
+ * back. HasValue tells whether the server has delivered a test result, including one that is not
+ * stored because it has no timestamps. Reading the test result does not change HasValue.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,8 +15,9 @@
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects {
    public class DaliEmergencySwitchLegControllerRuntimeDomainObject : SwitchLegControllerRuntimeDomainObject {
       /// <summary>
-      /// Set by the first read of DaliEmergencyTestResult that finds no stored result, and never
-      /// cleared, so once set HasValue stays true.
+      /// Set by Update when the server delivers a test result, even one without timestamps that is
+      /// not stored. Reading a property never sets it. It is never cleared, so once set HasValue
+      /// stays true.
       /// </summary>
       private bool gotDataFromReportingServer = false;
       private MonitorableRuntimeProperty<DaliEmergencyTestResult> daliEmergencyTestResult;
@@ -41,11 +43,8 @@
           true, RuntimePropertyNumberEnum.DaliEmergencyTestResult)]
       public DaliEmergencyTestResult DaliEmergencyTestResult {
          get {
-            // A read that finds no stored result sets the flag. A caller that reads the result
-            // first then sees HasValue true even though this call returns null.
-            if (daliEmergencyTestResult.PropertyValue == null && !this.gotDataFromReportingServer) {
-               gotDataFromReportingServer = true;
-            }
+            // Null only means that no result is stored. HasValue tells whether the server has
+            // answered, and this read must not influence it.
             return daliEmergencyTestResult.PropertyValue;
          }
       }
@@ -59,7 +58,7 @@
       }
       /// <summary>
       /// All three overdue checks hand the assigned group this leg's current result, which may be
-      /// null. They go through the getter, so they can also set the flag.
+      /// null when none is stored. Reading them does not change HasValue.
       /// </summary>
       public EmergencyTestPastDueType IsEmergencyTestPastDue {
          get {
@@ -84,8 +83,9 @@
       }
 
       /// <summary>
-      /// True when a result is stored, or when the result getter has already been read once while
-      /// nothing was stored.
+      /// True when a result is stored, or when the server has delivered a result without timestamps,
+      /// which Update does not store. While the leg still waits for its first result this is false,
+      /// however often the result or the overdue checks are read.
       /// </summary>
       public bool HasValue {
          get {
@@ -110,24 +110,27 @@
             // class, so inherited runtime properties keep updating.
             switch(valueHolderEnum) {
                case RuntimePropertyNumberEnum.DaliEmergencyTestResult:
-                  // A null parameter is ignored and the previously stored result stays.
+                  // A null parameter is no answer: the stored result and the flag stay as they are.
                   if(value.ParameterValue != null) {
-                     // A result equal to the stored one returns without touching the holder.
-                     // Otherwise it is stored only when at least one timestamp is set: a result
-                     // with both FunctionTestTimeStamp and DurationTestTimeStamp null is dropped
-                     // and the old result is kept.
                      DaliEmergencyTestResult updatedDaliEmergencyTestResult =
                          (DaliEmergencyTestResult)value.ParameterValue;
+                     // Every result delivered here is an answer from the server, whether or not it
+                     // is stored below. The flag is set before the holder is updated, so that
+                     // HasValue is already true for code that reacts to the new result.
+                     gotDataFromReportingServer = true;
+                     // A result equal to the stored one returns without touching the holder.
                      // Update only if test result is not null and there is some difference in the values
                      // CEC2827 fixed to prevent infinite loop
                      if(this.DaliEmergencyTestResult != null &&
                         this.DaliEmergencyTestResult.Equals(updatedDaliEmergencyTestResult))
                         return;
                      // CEC2806 fixed to ensure that property value is always updated when we receive 
-                     // null timestamps because of history reset
+                     // at least one timestamp, even if the other is null because of history reset.
+                     // A result with both FunctionTestTimeStamp and DurationTestTimeStamp null is
+                     // not stored and the old result is kept, but it still counts as an answer.
                      if(updatedDaliEmergencyTestResult.DurationTestTimeStamp != null ||
                         updatedDaliEmergencyTestResult.FunctionTestTimeStamp != null)
-                        daliEmergencyTestResult.UpdateValueByServer((DaliEmergencyTestResult)value.ParameterValue);
+                        daliEmergencyTestResult.UpdateValueByServer(updatedDaliEmergencyTestResult);
                   }
                   break;
                case RuntimePropertyNumberEnum.DaliEmergencySwitchLegStatus:
